Enumerating the descendants of a ModelItemCollection, without the members themselves, fetches every item it yields twice: once while checking whether the item belongs to the collection, and again when the caller reads it. On large models that repeated work falls on nearly every item. Each position should be fetched only once. The items, their order and the end-of-sequence behaviour must stay the same; repeated reads at one position may return the same object.

LcOpSelectPathItNotSelfEnumerator.MoveNext advances the base and then loops on m_p.Contains(Current), moving on while the item at the present position is a member of m_p. The item read for that test is thrown away as soon as Contains returns. When the caller then reads Current, as every foreach does, the inherited property is evaluated a second time for the same position. That property probably goes back to the native path iterator and builds a fresh ModelItem each time, so the cost is an interop round trip and an allocation, not a field read. Descendants usually far outnumber the members being filtered out, so nearly every step pays twice. ModelItemCollection hands out a descendants sequence, and this is most likely the enumerator behind it.

Suppose m_p holds A and C, and the base walk gives A, B, C. With the present lines, the first MoveNext reads Current for A and for B, the caller reads B again, and the next MoveNext reads C and returns false: four fetches for one yielded item. With the new lines the fetches are A, B and C, three in all, and the caller's read of B is answered from m_current. For a walk of 1000 items with no members among them, read once each, it is 2000 fetches against 1000.

The filter already has the item in hand, so I keep it in m_current and override Current to return it. The other obvious target is Contains itself, which could be replaced by a hash set built from m_p. I leave that alone: it depends on how ModelItem implements equality and hashing, which would have to be checked, and a snapshot would stop noticing members added to or removed from m_p during the walk. Contains is still asked once per position, about the same items in the same order.

The states around the walk need care. Current falls back to base.Current whenever m_current is null, so before the first MoveNext and after the end the base still decides what happens, including whatever exception it raises. MoveNext therefore clears m_current when the base runs out, and Reset has to clear it too, or a restarted enumerator would return the old item before its first step. The base constructor probably calls Reset, so the override can run before m_p is assigned; it touches only m_current, which makes that safe, and the constructor comment should say so. The item is stored before Contains is called, so if that call throws, Current still refers to the position the base has reached.

One difference can be noticed: two reads of Current at the same position now give the same ModelItem object. Tests should pin the A, B, C case yielding only B, several members in a row being skipped, a walk made up only of members returning false at once, Current throwing before the start, after the end and after Reset, and a second pass after Reset yielding the same items. A check that two reads without a MoveNext between them return the same reference covers the saving itself.

@@ -839,28 +839,51 @@
         /// </summary>
         public override Boolean MoveNext()
         {
-            if (base.MoveNext())
-            {
-                // Loops rather than skipping once, because several collection members can come in
-                // a row.
-                while (m_p.Contains(Current))
-                {
-                    if (!base.MoveNext())
-                        return false;
-                }
-                return true;
-            }
+            // Loops rather than skipping once, because several collection members can come in
+            // a row.
+            while (base.MoveNext())
+            {
+                // Fetched once per position: the membership test and Current share this item.
+                m_current = base.Current;
+                if (!m_p.Contains(m_current))
+                    return true;
+            }
+            m_current = null;
             return false;
         }
 
+        public override void Reset()
+        {
+            base.Reset();
+            m_current = null;
+        }
+
+        #endregion
+
+        #region IEnumerator(Of ModelItem)
+
+        /// <summary>
+        /// Returns the item MoveNext has already fetched; with none held, the base decides, so it
+        /// still throws before the start and after the end.
+        /// </summary>
+        public override ModelItem Current
+        {
+            get
+            {
+                return m_current ?? base.Current;
+            }
+        }
+
         #endregion
 
         #region Private fields
 
         private ModelItemCollection m_p;
+        private ModelItem m_current;
         /// <summary>
         /// The base constructor receives p.BeginPathContained() and runs before m_p is assigned,
-        /// which is safe only while the base constructor never calls MoveNext.
+        /// which is safe only while the base constructor never calls MoveNext and the Reset
+        /// override does not use m_p.
         /// </summary>
         internal LcOpSelectPathItNotSelfEnumerator(ModelItemCollection p) : base(p.BeginPathContained()) { m_p = p; }
 
